The text twins that OSAntConsumer fills for each antenna number, such as pwr_ant_noNull and gain_max_noNull, are always written in the current culture. The same antenna row therefore reads "12.5" on one machine and "12,5" on another, and a caller that needs a fixed notation has no say in it. Let the caller optionally choose the number format per consumer, applied to every numeric twin including eff_hgtmax_noNull. A consumer left alone must go on using the current culture. Numeric values, null sentinels and the empty text for null columns must stay as they are.

AddRow gives every nullable numeric column two forms: the number itself and a text twin whose name ends in _noNull. When a value is present, the twin comes from a bare ToString() on the property that has just been assigned. That overload formats with the current culture of the thread, so the text depends on where the process runs and not only on what the row holds. The comment above the pwr_ant branch already says so, which makes this a known property of the code and not an accident, but nothing lets a caller opt out of it.

The decimal separator is where it shows. Take a row whose pwr_ant is 12.5. Under the present lines pwr_ant_noNull becomes "12.5" on a thread with the invariant culture and "12,5" on one with a German culture, while pwr_ant is 12.5 in both. With the format set to the invariant culture, the new lines give "12.5" on both threads. With nothing set, they give exactly the two results the present lines give. Text like this probably ends up on a screen or in an export, and for an export a comma can be plainly wrong.

The smallest thing that answers the need is an optional IFormatProvider held by the consumer and handed to each ToString call. The default can simply be null: the numeric ToString overload that takes a provider treats null as the current culture, looked up at the time of the call. So an untouched consumer keeps today's behaviour, even if the thread's culture changes between two rows, and I need no separate branch for the unset case. Capturing CultureInfo.CurrentCulture when the consumer is constructed would look similar but would freeze the culture early, which is a subtle difference I do not want.

I considered switching the twins to the invariant culture outright. That is shorter, but it changes the text for everyone who runs under another culture and may well rely on seeing local notation, so it has to be a choice. Changing Thread.CurrentCulture around the read is what a caller could do today, yet it affects everything else on that thread and is easy to forget to restore. An extra parameter on AddRow does not fit either, because AddRow is an override and its signature belongs to the base class.

The type should be IFormatProvider and not CultureInfo. It lives in System, which is already imported, and it accepts a CultureInfo as well as a customised NumberFormatInfo. All nine numeric columns have to honour it: the eight doubles, and eff_hgtmax, which is an int. For a plain height such as 120 the integer text is "120" under either of the cultures above, but the negative sign is also part of a number format, so leaving the integer column out would make the setting unreliable in precisely the case nobody looks at.

The null branches need no change. A null pwr_ant still yields NegativeInfinity with an empty twin, and a null eff_hgtmax still yields int.MinValue with an empty twin, because those texts are literals and never pass through ToString. The setting should not touch the trimmed text columns either, since there is no number in them to format. FieldCount stays at 14, as no column is added and the ordinals do not move.

One thing a caller should know is timing. The twins are built while a row is read, so changing the format afterwards cannot alter rows already added. I would state that in the property's documentation and not try to reformat old rows. The comment over the pwr_ant branch also has to change, because its claim about the current culture becomes only the default case.

A test should pin down the default first: under a German thread culture with nothing set, 12.5 still gives "12,5". Then, on the same thread with the invariant culture chosen, each double column filled with a fractional value should give a point in its twin. For eff_hgtmax, a NumberFormatInfo with an unusual NegativeSign and a negative value shows that the integer path uses the setting too. A row of null numerics should give the same sentinels and empty strings with and without a format.

@@ -40,6 +40,20 @@
 		/// </summary>
 		public override int FieldCount { get { return 14; } }
 
+		private IFormatProvider textFormat = null;
+
+		/// <summary>
+		/// Number format for the text twins, pwr_ant_noNull through eff_hgtmax_noNull, of the rows
+		/// AddRow builds. Null, the default, means the culture that is current when a row is read.
+		/// Set it before reading: rows already added keep the text they were given. The numeric
+		/// properties, the text columns and the empty twin of a null column do not depend on it.
+		/// </summary>
+		public IFormatProvider TextFormat 
+		{
+			get { return textFormat; }
+			set { textFormat = value; }
+		}
+
 		public override void AddRow(IDataReader rdr, int offset) 
 		{
 			OSAntData r = new OSAntData();
@@ -55,50 +69,53 @@
 			if (!IsNull(val2)) r.pwr_xyz = ((String)val2).Trim();
 
 			Object val3 = rdr.GetValue(3 + offset);
-			// A present value also fills the text twin through ToString, which uses the current
-			// culture. A null gives NegativeInfinity and an empty string; for example, a null
-			// pwr_ant yields pwr_ant = -Infinity and pwr_ant_noNull = "".
-			if (!IsNull(val3)) { r.pwr_ant = (double)val3; r.pwr_ant_noNull = r.pwr_ant.ToString(); }
+			// A present value also fills the text twin through ToString with textFormat, which means
+			// the current culture while it is null. For example, a pwr_ant of 12.5 yields
+			// pwr_ant_noNull = "12.5" in the invariant culture and "12,5" in a German one.
+			// A null column gives NegativeInfinity and an empty string whatever the format; for
+			// example, a null pwr_ant yields pwr_ant = -Infinity and pwr_ant_noNull = "".
+			if (!IsNull(val3)) { r.pwr_ant = (double)val3; r.pwr_ant_noNull = r.pwr_ant.ToString(textFormat); }
 			else { r.pwr_ant = Double.NegativeInfinity; r.pwr_ant_noNull = ""; }
 
 			Object val4 = rdr.GetValue(4 + offset);
-			if (!IsNull(val4)) { r.pwr_dbw = (double)val4; r.pwr_dbw_noNull = r.pwr_dbw.ToString(); }
+			if (!IsNull(val4)) { r.pwr_dbw = (double)val4; r.pwr_dbw_noNull = r.pwr_dbw.ToString(textFormat); }
 			else { r.pwr_dbw = Double.NegativeInfinity; r.pwr_dbw_noNull = ""; }
 
 			Object val5 = rdr.GetValue(5 + offset);
-			if (!IsNull(val5)) { r.pwr_dens = (double)val5; r.pwr_dens_noNull = r.pwr_dens.ToString(); }
+			if (!IsNull(val5)) { r.pwr_dens = (double)val5; r.pwr_dens_noNull = r.pwr_dens.ToString(textFormat); }
 			else { r.pwr_dens = Double.NegativeInfinity; r.pwr_dens_noNull = ""; }
 
 			Object val6 = rdr.GetValue(6 + offset);
 			if (!IsNull(val6)) r.ant_dir = ((String)val6).Trim();
 
 			Object val7 = rdr.GetValue(7 + offset);
-			if (!IsNull(val7)) { r.azm_max_e = (double)val7; r.azm_max_e_noNull = r.azm_max_e.ToString(); }
+			if (!IsNull(val7)) { r.azm_max_e = (double)val7; r.azm_max_e_noNull = r.azm_max_e.ToString(textFormat); }
 			else { r.azm_max_e = Double.NegativeInfinity; r.azm_max_e_noNull = ""; }
 
 			Object val8 = rdr.GetValue(8 + offset);
-			if (!IsNull(val8)) { r.bmwdth = (double)val8; r.bmwdth_noNull = r.bmwdth.ToString(); }
+			if (!IsNull(val8)) { r.bmwdth = (double)val8; r.bmwdth_noNull = r.bmwdth.ToString(textFormat); }
 			else { r.bmwdth = Double.NegativeInfinity; r.bmwdth_noNull = ""; }
 
 			Object val9 = rdr.GetValue(9 + offset);
-			if (!IsNull(val9)) { r.gain_max = (double)val9; r.gain_max_noNull = r.gain_max.ToString(); }
+			if (!IsNull(val9)) { r.gain_max = (double)val9; r.gain_max_noNull = r.gain_max.ToString(textFormat); }
 			else { r.gain_max = Double.NegativeInfinity; r.gain_max_noNull = ""; }
 
 			Object val10 = rdr.GetValue(10 + offset);
-			if (!IsNull(val10)) { r.gain_max_horizon = (double)val10; r.gain_max_horizon_noNull = r.gain_max_horizon.ToString(); }
+			if (!IsNull(val10)) { r.gain_max_horizon = (double)val10; r.gain_max_horizon_noNull = r.gain_max_horizon.ToString(textFormat); }
 			else { r.gain_max_horizon = Double.NegativeInfinity; r.gain_max_horizon_noNull = ""; }
 
 			Object val11 = rdr.GetValue(11 + offset);
 			if (!IsNull(val11)) r.polar = ((String)val11).Trim();
 
 			Object val12 = rdr.GetValue(12 + offset);
-			if (!IsNull(val12)) { r.hgt_agl = (double)val12; r.hgt_agl_noNull = r.hgt_agl.ToString(); }
+			if (!IsNull(val12)) { r.hgt_agl = (double)val12; r.hgt_agl_noNull = r.hgt_agl.ToString(textFormat); }
 			else { r.hgt_agl = Double.NegativeInfinity; r.hgt_agl_noNull = ""; }
 
 			Object val13 = rdr.GetValue(13 + offset);
 			// This is the only nullable integer column, so its missing-value sentinel is
-			// int.MinValue instead of NegativeInfinity.
-			if (!IsNull(val13)) { r.eff_hgtmax = (int)val13; r.eff_hgtmax_noNull = r.eff_hgtmax.ToString(); }
+			// int.MinValue instead of NegativeInfinity. Its twin follows textFormat as well, which
+			// matters for the negative sign.
+			if (!IsNull(val13)) { r.eff_hgtmax = (int)val13; r.eff_hgtmax_noNull = r.eff_hgtmax.ToString(textFormat); }
 			else { r.eff_hgtmax = int.MinValue; r.eff_hgtmax_noNull = ""; }
 
 			rows.Add(r);
